`Cells` on `RadCell` can report cells that no longer match the screen. If it is first read before the cell panel exists, it gives an empty list and keeps giving it after the panel has appeared. If the panel gains or loses cells after the first read, the old list still comes back. A test then verifies a count that is simply out of date. Each read of `Cells` should reflect the panel as it stands at that moment. Which children count as cells must stay the same. It is fine for repeated reads to return separate lists.

`Cells` keeps its result in the private field `cells`. The getter does its work only while that field is null. After that it returns the stored list, whatever has happened in the visual tree. The only thing here that sets the field back to null is the `AssignReference` override, so a wrapper that keeps its element keeps its first answer too.

The sharpest form of the problem is a read that comes too early. The getter assigns a new empty list to the field before it asks for `CellPanel`. When the search finds no panel, nothing is added, but the field is no longer null. Every later read skips the search and returns the same empty list. "Not there yet" has become "there are none", and a UI test meets that state easily while a row is still being laid out.

Take a wrapper whose panel is missing at the first read and then appears with three children of the matching tag. Under the present lines the first `Cells.Count` is 0 and the second is also 0, because the null check fails and no search happens. Under the new lines the first read gives 0 and the second gives 3, since the second read looks for the panel itself.

The second form needs no bad timing. Say the panel holds four matching children at the first read, and one is taken away afterwards. Today both reads give a count of 4, and the fourth entry wraps an element that has left the panel. With the new lines the reads give 4 and then 3. The same holds in the other direction when a child is added: today it never shows up, afterwards it does.

There is also a quieter fault in the order of the steps. The field is set first and filled afterwards, child by child. If `CastAs<RadCell>()` were to throw on the third of four children, the field would hold two cells, and the next read would return those two as if they were the whole row. Filling a local list that is returned only at the end leaves nothing half-built for a later caller.

The smallest repair would be to store the list only when a panel was found. That cures the early read but leaves the four-then-three case exactly as it is, because a non-empty list would still be frozen. Both symptoms have the same cause, which is that the answer outlives the moment it describes, so I prefer to remove that cause and not just one of its effects.

Another way is to keep the list and check on each read whether it is still valid. Comparing counts is not enough: a panel that swaps one cell for another keeps its count and would pass the check. Comparing the elements depends on how the framework treats equality between two wrappers of the same element, which I would have to check. Besides, such a check needs the panel and its children, so it repeats most of the work the cache is meant to save.

So the getter builds a local list on every read and returns it. The way children are chosen does not change: it walks `panel.Children`, compares `XamlTag` with the child's `XamlTag`, and casts each match to `RadCell`. A panel with three matching children and one of another tag gives 3 before and after, in the panel's order. A missing panel still gives an empty list and never null, so callers can go on reading `Count` straight away.

With the field gone, the `AssignReference` override has nothing left to do. Its body calls the base method and then clears `cells`. Without the override, a call with a new reference goes straight to the base implementation, and the next read of `Cells` searches from the newly assigned element anyway. An override that only forwards would make readers look for a purpose it no longer has, so I drop it.

The cost is one search and one walk over the children per read. A loop that uses `Cells.Count` as its condition and `Cells[i]` in its body would repeat that for every step, and could even see the list change halfway. That deserves a remark on the property: keep the result in a local variable when looping. For a single read the price is the same as the first read today, and a correct count matters more in a verification than a saved search.

Callers do notice one more thing: two reads no longer return the same list object. Code that compares the lists by reference, or adds its own entries and expects them to persist, would behave differently. I consider neither a sound use of a property that describes the screen. The design translators read `item.Cells.Count` as a plain number, and that compiles and works as before. The name, the type and the `IList<RadCell>` result all stay.

One point remains to be checked. The fix makes this class ask again, but `Find` and `Children` belong to the framework, and they may answer from a snapshot that needs its own refresh. If so, a test still has to refresh the tree first, as it probably does for other lookups. Even then the new lines are better, because after such a refresh no older list in this class can stand in the way. The comments that describe the list as built once and cached also have to change.

Tests should pin down the transitions more than the single read. One reads `Cells` with no panel, lets the panel appear with three cells, and expects 0 and then 3 from the same wrapper. One removes a cell between two reads and expects 4 and then 3. One puts a child with another tag into the panel and expects it to be skipped. A last one assigns a new reference after a read and expects the cells of the new element, which guards the removal of the override.

@@ -2,8 +2,8 @@
  * Wraps a single cell element of a tree list view for test automation. Its edit flags are read and
  * written through named automation properties, and its edit popup is found by name on each access.
  * Cells gathers the children of a descendant "CellPanel" that carry the same tag as this cell.
- * That list is built on first read, cached in a field, and dropped by AssignReference so the next
- * read rebuilds it.
+ * That list is gathered anew on each read and never kept, so it shows the panel as it stands at
+ * that moment. Each read returns a separate list.
  */
 #pragma warning disable 1591
 
@@ -17,12 +17,6 @@
 {
     public class RadCell : ItemsControl
     {
-        /// <summary>
-        /// Cache behind Cells: null means the list has not been built yet or was discarded by
-        /// AssignReference.
-        /// </summary>
-        private IList<RadCell> cells; 
-
         public RadCell()
         {
         }
@@ -49,30 +43,31 @@
         }
 
         /// <summary>
-        /// Gets the cells belonging to the row.
+        /// Gets the cells belonging to the row, as they are at the moment of the read.
         /// </summary>
+        /// <remarks>
+        /// Every read searches the subtree again and returns a separate list. Keep the result in a
+        /// local variable when looping over it.
+        /// </remarks>
         public IList<RadCell> Cells
         {
             get
             {
-                // The list is built once and then returned as is, so later changes in the visual
-                // tree are not seen until AssignReference clears it.
-                if (cells == null)
+                // The list is local to this read, so the result follows the panel as it is now and
+                // a read that comes too early leaves nothing behind for the next one.
+                IList<RadCell> cells = new List<RadCell>();
+                FrameworkElement panel = CellPanel;
+                // With no CellPanel the list is empty for this read only; the next read searches
+                // again.
+                if (panel != null)
                 {
-                    cells = new List<RadCell>();
-                    FrameworkElement panel = CellPanel;
-                    // With no CellPanel the empty list is still cached, so later reads return it
-                    // without searching again.
-                    if (panel != null)
+                    foreach (FrameworkElement element in panel.Children)
                     {
-                        foreach (FrameworkElement element in panel.Children)
+                        // Only children whose tag equals this cell's own tag are kept, and any
+                        // other child of the panel is skipped.
+                        if (XamlTag.Equals(element.XamlTag))
                         {
-                            // Only children whose tag equals this cell's own tag are kept, and any
-                            // other child of the panel is skipped.
-                            if (XamlTag.Equals(element.XamlTag))
-                            {
-                                cells.Add(element.CastAs<RadCell>());
-                            }
+                            cells.Add(element.CastAs<RadCell>());
                         }
                     }
                 }
@@ -106,17 +101,13 @@
             set { SetProperty(isEditableProperty, value); }
         }
 
+        /// <summary>
+        /// Gets the panel that holds the cells, or null while there is none. Searched for on every
+        /// read, because Cells relies on it being current.
+        /// </summary>
         private FrameworkElement CellPanel
         {
             get { return Find.ByType("CellPanel"); }
         }
-
-        public override void AssignReference(AutomationReference reference)
-        {
-            base.AssignReference(reference);
-            // Cleared after the base call so that the next Cells read rebuilds from the newly
-            // assigned element.
-            cells = null;
-        }
     }
 }
